The progress bar only works if its own Start runs before anyone else touches it. If another script activates the bar or sets a percentage first, for example on a bar created and used in the same frame, two things go wrong. Start records the already-shrunk filling width as the 100% reference, so the bar never fills again. Start also hides a bar that was just activated. The bar should keep its true full width and honour an early Activate no matter which script runs first.

Today the full width of the filling bar, `hundredpercent`, is read in `Start` from `front.dimensions.x`, and `Start` then calls `Deactivate`. `Updatepercentage` multiplies `hundredpercent` by the fraction and writes the result back into `front.dimensions`. `Activate` always finishes with `Updatepercentage (0)`. The comment in `Start` even warns that the width must be read before any call to `Updatepercentage` shrinks the bar. Nothing enforces that, though. It is left to Unity's call order.

That call order is not guaranteed. A bar built from code, with `front` assigned after the component is added, only gets `Start` on the next frame. The nation code calls `Activate("build")`, `Activate("expand")` and `Updatepercentage` whenever its timers run. Any of those can come first. When one does, `hundredpercent` is still 0, so `Updatepercentage(0)` sets the front width to 0. `Start` then reads that 0 as the reference, and every later percentage multiplies by 0. The same `Start` also calls `Deactivate` and switches the back and front renderers off again, which silently undoes the caller's `Activate`.

Take a bar whose front is 40 wide. The sequence is `Activate("build")`, then `Start`, then `Updatepercentage(0.5f)`. With the current lines the front becomes 0 wide, `hundredpercent` becomes 0, both renderers end up disabled, and the final call still gives a width of 0. The bar is invisible and would stay empty even if shown. With the new lines the first `Updatepercentage` call inside `Activate` measures 40 before shrinking anything. `Start` sees that the visibility has already been chosen and leaves it alone. The 0.5 call then gives 20.

One tempting fix is to move the measurement into `Awake`. Bars built in code get their `front` assigned only after the component exists, so `Awake` would probably run with `front` still unset and fail outright. Measuring lazily is safer. A small private method records `front.dimensions.x` once, and a flag stops it from measuring again. Both `Start` and `Updatepercentage` call it. Whichever comes first measures the untouched width, and the value never changes afterwards. This keeps the reference tied to the width the bar has before its first resize, which is what the original comment intended.

The second half concerns the `Deactivate` in `Start`. Its purpose is to begin hidden, not to override a caller. I track whether `Activate` or `Deactivate` has already chosen what is shown, and `Start` only hides the bar when neither has run. `Deactivate` sets the flag too. An explicit early `Deactivate` therefore also counts as a decision, and `Start` skipping a second, identical hide changes nothing. In the normal order, with `Start` first, nothing differs from today. The width is measured in `Start`, `Deactivate` runs and hides everything, and later `Activate` calls behave exactly as before.

The rocket-count methods are left untouched. They never read `hundredpercent` and do not depend on `Start`, and code that calls `UpdateRocketCount` or `UpdateDualRocketCount` on a bar that never got `Start` keeps the same results. `DisplayMissiles` and `DeactivateRocketCount` are unaffected as well. The public signatures of `Activate`, `Deactivate` and `Updatepercentage` stay as they are, so the nation code and the lookup that assigns `buildprogress` compile and behave the same.

One edge case deserves thought. If `Updatepercentage` is called with a nonzero value before `Start`, the measurement still happens before the write, so the reference is the untouched width. For example, `Updatepercentage(0.25f)` on a 40-wide front records 40 and sets 10. Today it would record 0 at `Start`, after the front had already been set to 0 because `hundredpercent` was 0. Clamping is a separate question. The doc comment says values outside 0..1 are not clamped, and I leave that contract alone because it is not part of this problem.

The member comments need updating. The summary on `front` currently says its width when `Start` runs is the 100% width. That becomes false, so it should say the width is taken before the first resize, whether that happens in `Start` or in an earlier call. The old `Start` comment about reading the width first is replaced by one explaining why measuring is skipped when it has already happened. I also note on the hidden field that it is only meaningful once the flag is set.

A test should pin down the out-of-order case. Build a bar with a 40-wide front, call `Activate("build")` before `Start`, then invoke `Start`. Check that the back and front renderers are still enabled, and that `Updatepercentage(0.5f)` leaves `front.dimensions.x` at 20. A second case should cover the usual order: `Start`, then `Activate`, then `Updatepercentage(1f)` returns to 40. Together the two cases show the fix does not change behaviour when `Start` does come first.

A final check is whether something could reset the flags wrongly. The two booleans are private and only ever set to true, and nothing in the class clears them. A bar that is deactivated and reactivated later keeps its measured width, which is the right outcome because the full width never changes after the first measurement.

@@ -12,7 +12,8 @@
 	//ProgressBar types
 	public tk2dSlicedSprite back;			//Background of the bar, animated when building
 	/// <summary>
-	/// Its width when Start runs is taken as the full, 100% width of the bar.
+	/// Its width before the first resize (in Start or an earlier Updatepercentage call) is taken
+	/// as the full, 100% width of the bar.
 	/// </summary>
 	public tk2dSlicedSprite front;			//Filling bar for progressbar
 	public tk2dSprite bonusicon;			//Special icon to display sometimes (research, expansion and cooldown)
@@ -22,14 +23,36 @@
 	public tk2dSprite[] rockets;			//Rockets for the missile progressbars
 
 	//Other Variables
+	/// <summary>
+	/// Full width of the filling bar. Only meaningful once measured is true.
+	/// </summary>
 	private float hundredpercent;
+	private bool measured;			//True once hundredpercent holds the untouched width of front
+	private bool visibilityset;		//True once Activate or Deactivate has chosen what is shown
 
 	//Start is called at the beginning of the game
 	void Start () {
-		// This must be read before any call to Updatepercentage shrinks the bar, or the reference
-		// width would be wrong.
+		// Another script may already have used the bar before this runs (for example a bar made
+		// and activated in the same frame). Measuring is skipped if that happened, so the width
+		// recorded before the first resize is kept.
+		MeasureFullWidth ();
+		// Only hide the bar if nobody has chosen its visibility yet, so an early Activate is not
+		// undone here.
+		if (!visibilityset) {
+			Deactivate ();
+		}
+	}
+
+	/// <summary>
+	/// Records the current width of front as the 100% width, once. It runs before the first
+	/// resize, whether that comes from Start or from an earlier Updatepercentage call.
+	/// </summary>
+	private void MeasureFullWidth () {
+		if (measured) {
+			return;
+		}
 		hundredpercent = front.dimensions.x;
-		Deactivate ();
+		measured = true;
 	}
 	
 	/// <summary>
@@ -38,6 +61,8 @@
 	/// not clamped.
 	/// </summary>
 	public void Updatepercentage( float perc ) {
+		// The full width must be known before the bar is shrunk for the first time.
+		MeasureFullWidth ();
 		front.dimensions = new Vector2 (hundredpercent * perc, front.dimensions.y);
 	}
 
@@ -82,12 +107,14 @@
 		back.renderer.enabled=true;
 
 		//Universal Initialization
+		visibilityset = true;
 		Updatepercentage (0);
 	}
 
 	//Deactivate progressbar
 	public void Deactivate () {
 		// The rocket icons are left untouched here.
+		visibilityset = true;
 		bonusicon.renderer.enabled = false;
 		
 		//Back and front
